Reading an array back trusts whatever header it finds. A corrupt or foreign stream can give a negative or absurd rank, negative lengths, or lengths whose product is far beyond what the stream holds. The result is an obscure exception or an attempt at a huge allocation. A flag byte other than 0 or 1 is silently taken as "set" and the reader drifts. Writing an array with non-zero lower bounds succeeds, but it reads back as a differently indexed array. Reading should reject malformed data with a clear InvalidDataException, and writing should refuse arrays it cannot round-trip.

Today BinaryDeserialize reads an Int32 and uses it directly as the size of the lengths array, then reads that many Int32 lengths and hands them straight to Array.CreateInstance. Nothing between the read and the use checks the values. A rank of -1, which is four 0xFF bytes, makes new int[-1] throw an OverflowException. A rank of 0 gives an empty lengths array, and CreateInstance then rejects it with an ArgumentException about the lengths. A negative length reaches CreateInstance as well. None of these failures tells the caller that the data is bad; they read like programming errors inside the helper.

The expensive case is a header that is well formed but wrong. Take rank 2 and lengths 30000 and 30000, followed by 20 bytes. The present code asks CreateInstance for 900,000,000 elements; for a double array that is several gigabytes. Only after that allocation does the loop run out of data and throw an EndOfStreamException. The helper already knows a cheap upper bound. Every element costs at least its one flag byte, so an array can never hold more elements than there are bytes left. For a seekable stream that bound is simply Length minus Position.

The flags are the second weakness. BinarySerialize writes each flag with BinaryWriter.Write(bool), which emits exactly 0 or 1. BinaryDeserialize reads it back with ReadBoolean, which treats any non-zero byte as true. If the stream is misaligned or damaged, a stray 0x02 or 0x7F becomes "set". The serializer then consumes the following bytes as an element, and from there every value is garbage without any error. Reading the flag as a byte and accepting only 0 and 1 costs nothing. Because the writer only ever produces those two values, it rejects nothing that BinarySerialize produced, and the stored format stays exactly as it is.

Truncation also surfaces raw. When the stream ends partway through, the caller gets a bare EndOfStreamException with no hint of which element it was on. I want every form of "this is not a valid array" to become an InvalidDataException. Where it helps, the message should carry the position, meaning the indices of the element being read or the lengths from the header. The original EndOfStreamException is kept as the inner exception. The indices array is a good position to report. MoveToNextIndex runs only after SetValue succeeds, so when a read throws, indices still names the element being read.

On the writing side, the documentation of BinarySerialize already says the array must have zero lower bounds, but nothing enforces it. The foreach enumerates a non-zero-based array fine, and GetLength is unaffected by the bounds. Writing therefore succeeds, and reading yields a zero-based array of the same lengths. The caller gets a different array with no warning. I will check every dimension's lower bound before anything is written. If the check came after the rank and some lengths had gone out, the stream would hold a partial header when the ArgumentException fires.

I considered folding all of this into the existing loops, but three small private helpers keep the public method readable. The first reads and validates the header. The second checks that the element count fits in a seekable stream. The third reads one flag strictly. The header reader checks the rank against 1 and a maximum of 32, which is the largest rank the runtime allows for arrays. It also rejects negative lengths as each one is read, and wraps an EndOfStreamException raised inside the header.

The fit check is the part that needs care with numbers. With up to 32 lengths of up to int.MaxValue each, a plain long product can overflow, and an overflowed product could even come out small and pass the check. So I compare before multiplying. I throw when count is greater than remaining divided by length. For positive integers that is exactly the condition count times length greater than remaining, and it never forms the product. Zero lengths need separate treatment. An array with any zero length has no elements and is valid even in an empty remainder. But if the zero appears in a later dimension, an earlier dimension could trip the comparison first: lengths 1000000 and 0 with nothing left would throw at the first step. So the check returns early whenever any length is zero.

The fit check relies on stream.Position being exact after the header. BinaryReader reads the Int32s by asking the stream for exactly the bytes it needs and does not read ahead for these calls, so the position sits right after the header. For non-seekable streams there is no Length to compare with, so the check is skipped. Those streams still get the clear truncation error from the element loop. The byte array overload wraps its bytes in a MemoryStream, which is always seekable, so that path always gets the early check. That is worth stating in its documentation.

Rework the example under the new lines: rank 2, lengths 30000 and 30000, 20 bytes left. At the first dimension count is 1 and 20 divided by 30000 is 0. Since 1 is greater than 0, an InvalidDataException naming the lengths and the 20 bytes is thrown before any allocation. Take a second example: rank 1, length 3, and only two flag bytes of 0 left in a MemoryStream. The early check compares count 1 against 2 divided by 3, which is 0, and rejects it. Over a non-seekable stream the loop sets elements 0 and 1 to the zero, then fails to read the third flag. The caller gets an InvalidDataException saying the stream ends inside the element at [2] of an array of lengths [3].

Valid data behaves exactly as before. The rank and lengths produce the same CreateInstance call and the flags are the same 0 and 1. The elements are read and placed in the same row-major order, through the same SetValue and MoveToNextIndex. The SpatialField type casts the result of BinaryDeserialize to a three-dimensional array and writes its own three-dimensional values, which are zero-based as any C# array literal or new expression is. So that round trip is unaffected.

The type of exception changes for malformed input, and that is a visible change. Truncated data used to raise EndOfStreamException and now raises InvalidDataException, and odd flag bytes that used to be accepted are now refused. Both are what the task asks for. I will document them with exception tags on both deserialize overloads and on BinarySerialize, and extend the class remarks so the contract is stated where the format is described. One subtlety is that the serializer itself may throw EndOfStreamException when its element is cut short. The catch around the loop wraps that too, which is right, because it is the same truncation seen from inside the element.

I deliberately leave MoveToNextIndex alone. Other code in the program steps indices with it, and nothing here needs it to behave differently. GetHashCode is also untouched, since it never reads external data.

Tests should pin down the following behaviour. Rank 0, rank -1 and rank 33 each give InvalidDataException. A negative length gives InvalidDataException. A huge length pair over a short MemoryStream is rejected without allocating. Lengths such as 1000000 and 0 with no further bytes still read back as an empty array of those lengths. A flag byte of 2 is refused. A stream cut short inside the header, or inside an element, gives InvalidDataException with an EndOfStreamException as its inner exception, over both seekable and non-seekable streams. Writing an array made with a non-zero lower bound throws ArgumentException and leaves the stream untouched. Round trips of ordinary arrays, including a three-dimensional one with a mix of zero and non-zero elements, must still reproduce the input exactly.

@@ -13,6 +13,9 @@
     /// order (the last index varies fastest): a flag telling whether it differs from the
     /// serializer's zero, followed by the element written by the serializer when it does.
     /// Elements equal to the zero are never handed to the serializer, and read back as the zero.
+    /// Reading checks the rank, the lengths and every flag before trusting them, and reports data
+    /// that cannot be such a form, including a stream that ends too early, with an
+    /// <see cref="InvalidDataException"/> rather than allocating or reading on blindly.
     /// </remarks>
     public static class ArrayHelper
     {
@@ -23,11 +26,23 @@
         /// <param name="array">The array, of any rank, with zero lower bounds.</param>
         /// <param name="stream">The stream receiving the array.</param>
         /// <param name="serializer">The serializer of the elements.</param>
+        /// <exception cref="ArgumentException">A dimension of the array has a non-zero lower bound.</exception>
         public static void BinarySerialize<T>(Array array, Stream stream, IArrayElementBinarySerializer<T> serializer)
         {
             ValidationHelper.IsNotNull(array, nameof(array));
             ValidationHelper.IsNotNull(stream, nameof(stream));
             ValidationHelper.IsNotNull(serializer, nameof(serializer));
+
+            // Checked before writing anything, so that a refused array leaves the stream untouched.
+            for (int dimension = 0; dimension < array.Rank; dimension++)
+            {
+                if (array.GetLowerBound(dimension) != 0)
+                {
+                    throw new ArgumentException(
+                        $"The array has a lower bound of {array.GetLowerBound(dimension)} in dimension {dimension}; only zero lower bounds can be written.",
+                        nameof(array));
+                }
+            }
 
             var zero = serializer.Zero;
             var comparer = EqualityComparer<T>.Default;
@@ -60,6 +75,9 @@
         /// <param name="stream">The stream positioned on the array.</param>
         /// <param name="serializer">The serializer of the elements.</param>
         /// <returns>The array, of the rank and lengths read; for example a <c>T[,,]</c> for rank 3.</returns>
+        /// <exception cref="InvalidDataException">The rank, a length or a flag is out of range, the
+        /// elements cannot fit in the rest of a seekable stream, or the stream ends before the array
+        /// does.</exception>
         public static Array BinaryDeserialize<T>(Stream stream, IArrayElementBinarySerializer<T> serializer)
         {
             ValidationHelper.IsNotNull(stream, nameof(stream));
@@ -67,19 +85,25 @@
 
             using (var reader = new BinaryReader(stream, System.Text.Encoding.UTF8, leaveOpen: true))
             {
-                var lengths = new int[reader.ReadInt32()];
-                for (int dimension = 0; dimension < lengths.Length; dimension++)
-                {
-                    lengths[dimension] = reader.ReadInt32();
-                }
+                var lengths = ReadLengths(reader);
+                CheckFitsInStream(lengths, stream);
 
                 var array = Array.CreateInstance(typeof(T), lengths);
                 var zero = serializer.Zero;
                 var indices = new int[lengths.Length];
-                for (long i = 0; i < array.LongLength; i++)
-                {
-                    array.SetValue(reader.ReadBoolean() ? serializer.Deserialize(reader) : zero, indices);
-                    MoveToNextIndex(indices, array);
+                try
+                {
+                    for (long i = 0; i < array.LongLength; i++)
+                    {
+                        array.SetValue(ReadIsSet(reader, indices) ? serializer.Deserialize(reader) : zero, indices);
+                        MoveToNextIndex(indices, array);
+                    }
+                }
+                catch (EndOfStreamException exception)
+                {
+                    throw new InvalidDataException(
+                        $"The stream ends inside the element at [{string.Join(", ", indices)}] of an array of lengths [{string.Join(", ", lengths)}].",
+                        exception);
                 }
 
                 return array;
@@ -103,6 +127,91 @@
 
                 indices[dimension] = 0;
             }
+        }
+
+        /// <summary>
+        /// The largest rank the runtime allows for an array.
+        /// </summary>
+        private const int MaxRank = 32;
+
+        /// <summary>
+        /// Reads and checks the rank and the length of each dimension.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the array.</param>
+        /// <returns>The length of each dimension.</returns>
+        private static int[] ReadLengths(BinaryReader reader)
+        {
+            try
+            {
+                int rank = reader.ReadInt32();
+                if (rank < 1 || rank > MaxRank)
+                {
+                    throw new InvalidDataException($"The array rank {rank} is not between 1 and {MaxRank}.");
+                }
+
+                var lengths = new int[rank];
+                for (int dimension = 0; dimension < rank; dimension++)
+                {
+                    lengths[dimension] = reader.ReadInt32();
+                    if (lengths[dimension] < 0)
+                    {
+                        throw new InvalidDataException(
+                            $"The length {lengths[dimension]} of dimension {dimension} is negative.");
+                    }
+                }
+
+                return lengths;
+            }
+            catch (EndOfStreamException exception)
+            {
+                throw new InvalidDataException("The stream ends inside the array header.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Checks, for a seekable stream, that the elements can fit in what is left of it: each
+        /// element takes at least the byte of its flag.
+        /// </summary>
+        /// <param name="lengths">The length of each dimension, none negative.</param>
+        /// <param name="stream">The stream positioned on the first element.</param>
+        private static void CheckFitsInStream(int[] lengths, Stream stream)
+        {
+            if (!stream.CanSeek || Array.IndexOf(lengths, 0) >= 0)
+            {
+                return;
+            }
+
+            long remaining = stream.Length - stream.Position;
+            long count = 1;
+            foreach (int length in lengths)
+            {
+                // Compared before multiplying, so that the count never overflows.
+                if (count > remaining / length)
+                {
+                    throw new InvalidDataException(
+                        $"The array of lengths [{string.Join(", ", lengths)}] holds more elements than the {remaining} bytes left in the stream.");
+                }
+
+                count *= length;
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag telling whether an element differs from the zero.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the flag.</param>
+        /// <param name="indices">The indices of the element, for the message of a bad flag.</param>
+        /// <returns>Whether the element follows the flag.</returns>
+        private static bool ReadIsSet(BinaryReader reader, int[] indices)
+        {
+            byte flag = reader.ReadByte();
+            if (flag > 1)
+            {
+                throw new InvalidDataException(
+                    $"The flag {flag} of the element at [{string.Join(", ", indices)}] is neither 0 nor 1.");
+            }
+
+            return flag == 1;
         }
 
         /// <summary>
@@ -112,6 +221,8 @@
         /// <param name="bytes">The bytes of the array.</param>
         /// <param name="serializer">The serializer of the elements.</param>
         /// <returns>The array, of the rank and lengths read.</returns>
+        /// <exception cref="InvalidDataException">The rank, a length or a flag is out of range, the
+        /// elements cannot fit in the bytes, or the bytes end before the array does.</exception>
         public static Array BinaryDeserialize<T>(byte[] bytes, IArrayElementBinarySerializer<T> serializer)
         {
             ValidationHelper.IsNotNull(bytes, nameof(bytes));
